The total-amount query behind selView always reads every wastewater and exhaust-gas figure. A screen or export that needs only wastewater volume, or only the air metals, still pulls the whole wide row. A table or view that holds just one part of the figures cannot be queried at all, because a single missing column fails the statement.

Callers should be able to ask for only the families of figures they need, in any combination, and still get the identifying columns, the same Chinese headers and the same sort order. Existing selView calls must return exactly what they return today.

Today selView is one long method. It opens with SELECT, writes the year, region and aggregation columns, goes on through the wastewater figures and then the exhaust-gas figures, and finishes with FROM, WHERE and ORDER BY. Nothing in its signature says which figures are wanted: it takes tablename, where and the ref DataTable. The where text narrows the rows, but the width of the row is fixed.

That has two costs. The first is waste, since a caller interested in 废水排放总量 alone also receives mercury in exhaust gas. The second is harder to work around. The comment above the FROM line says that tablename must expose every column named above it or the query fails, so a view that carries only water columns is unusable here even when the caller wants nothing but water.

I want a second entry point, selViewByGroup, that takes the same arguments plus a choice of column groups. The Biz layer calls set.selView(tablename, where, ref dtt), so that method keeps its signature and passes on to the new one with everything selected. Callers that need less move over when they have a reason to.

The natural seams are already in the column list. Wastewater volume stands apart, with its own unit of 万吨. COD through total phosphorus is the usual nutrient and oxygen-demand set. Petroleum, volatile phenol and cyanide come next, then the water metals from arsenic to mercury. On the air side, the blocks up to 烟（粉）尘 are the general pollutants, and the air mercury block opens the metals. Six groups are few enough to remember and fine enough to be useful.

I considered letting callers choose single pollutants. That would need a condition around every block and a name for each one, and several names occur in both water and air, mercury and lead among them, so each name would need the medium attached as well. The groups cover the likely requests with much less to learn. If someone later needs one pollutant alone, a group can be split without disturbing the rest.

I also considered separate methods for water and for gas. Two methods would not cover the combinations, and each would repeat the FROM, WHERE and ORDER BY part. Filtering the DataTable after the query is no better, because the statement has already failed if the view lacks a column. The choice has to be made while the SELECT text is being built.

For the choice itself I use a flags enum, ColumnGroup, nested in the class. A caller can write WaterVolume | GasMetal, and Water, Gas and All are ready-made combinations. An array of strings would bring questions about misspelt and repeated entries. With flags, naming a group twice changes nothing, and the order in which the caller combines them cannot affect the result. I write the attribute as System.Flags in full, which needs no new using line and matches the way the method signatures already write System.Data.DataTable.

The body then splits at the seams into small private methods that each append their columns to the StringBuilder they are given. The column expressions stay as they are, which matters because the aliases become DataTable column names and callers look values up by them. The new public method writes the identifying columns first, then tests each flag in a fixed order that follows the present one: water volume through water metals, then general gas and gas metals.

The one awkward detail is the comma. At present every column line at these seams ends with one except the last, SNQYZL, whose comment warns about exactly that. Once any group may come last, this rule no longer works. I give SNQYZL a trailing comma like the others and cut one character from the builder just before FROM is appended. The identifying columns are always written and end with a comma too, so there is always exactly one to cut, even if no group is chosen.

Take selView with tablename V_A and where NF='2012'. Under the present lines the list ends with SNQYZL AS '废气中砷区域总量(千克)' followed directly by FROM V_A, then the WHERE text and ORDER BY XZQDM,HZFS,JHFS. Under the new lines the builder briefly ends with a comma after that alias, the comma is cut, and the same FROM, WHERE and ORDER BY text follows. The command text comes out character for character the same, so the result does too.

Now take the same table and condition with ColumnGroup.WaterVolume. Today the nearest a caller can get is the full statement, and if V_A has no SNQYZL column it fails. With the new method the list holds NF, XZQDM, XZDQMC, HZFS and JHFS, then the five volume columns, ending in FSPFQYZL AS '废水排放总量(万吨)' with no comma before FROM. V_A then only has to provide those ten columns.

ColumnGroup.None gives the five identifying columns and nothing else. I see no reason to reject that: it is a valid statement and a cheap way to list the years and regions that have data. The sort fields XZQDM, HZFS and JHFS belong to the identifying columns, so whatever the caller selects, the ORDER BY names columns that are also in the result. The where text may still refer to a column outside the chosen groups, as long as the table has it.

Several comments have to move with the code or be reworded. The remark that the water pattern runs from here through the mercury block now spans three methods, and the remark about the first air-pollutant blocks now describes one whole method. The note on tablename must say that only the columns of the chosen groups are required. The summary at the top of the file should mention the new method, and the warning about the missing trailing comma goes away because it stops being true.

A test should pin down the command text, since that is where a slip would show. The most valuable check is that selView still yields its present text. Next come each group alone, All compared with Water | Gas, and None, each checked for a clean join before FROM. One more case should combine two groups that are not neighbours, such as WaterVolume and GasMetal, and confirm that the columns appear in the fixed order. DBAccess is created inside the method, so such a test probably needs a database or a small view holding only some of the columns; I still have to check which is practical.

@@ -3,8 +3,9 @@
  * runs it through DBAccess.SelectParam and returns its string result, with the caller's DataTable
  * passed by ref. selCode lists enabled codes from a caller-named table, and selSJPZ reads the data
  * types configured for 总量分析. selView returns emission figures from a caller-named table or view,
- * sorted by region and aggregation fields, with each column renamed to a Chinese header. Nothing
- * is shared: every call makes its own SqlCommand and DBAccess.
+ * sorted by region and aggregation fields, with each column renamed to a Chinese header.
+ * selViewByGroup does the same for only the column groups the caller picks. Nothing is shared:
+ * every call makes its own SqlCommand and DBAccess.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,34 @@
 {
     public class SetDataAnalysis_Gross
     {
+        /// <summary>
+        /// 总量数据的列分组，可用 | 组合
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroup
+        {
+            /// <summary>只有标识列（年份、行政区划、汇总方式、加和方式）</summary>
+            None = 0,
+            /// <summary>废水排放量</summary>
+            WaterVolume = 1,
+            /// <summary>废水中COD、氨氮、总氮、总磷</summary>
+            WaterNutrient = 2,
+            /// <summary>废水中石油类、挥发酚、氰化物</summary>
+            WaterToxic = 4,
+            /// <summary>废水中砷、总铬、六价铬、铅、镉、汞</summary>
+            WaterMetal = 8,
+            /// <summary>废气中二氧化硫、氮氧化物、烟（粉）尘</summary>
+            GasGeneral = 16,
+            /// <summary>废气中汞、六价铬、总铬、镉、铅、砷</summary>
+            GasMetal = 32,
+            /// <summary>全部废水列</summary>
+            Water = WaterVolume | WaterNutrient | WaterToxic | WaterMetal,
+            /// <summary>全部废气列</summary>
+            Gas = GasGeneral | GasMetal,
+            /// <summary>全部列</summary>
+            All = Water | Gas
+        }
+
         /// <summary>
         /// 下拉框数据加载
         /// </summary>
@@ -59,6 +88,16 @@
         /// <param name="where">查询条件</param>
         public string selView(string tablename, string where, ref System.Data.DataTable dt)
         {
+            return selViewByGroup(tablename, where, ColumnGroup.All, ref dt);
+        }
+
+        /// <summary>
+        /// 按列分组查询数据
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="groups">需要返回的列分组，标识列总是返回</param>
+        public string selViewByGroup(string tablename, string where, ColumnGroup groups, ref System.Data.DataTable dt)
+        {
             StringBuilder sb = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
 
@@ -66,159 +105,37 @@
             // these Chinese headers, units included. Renaming an alias breaks those lookups.
             sb.Append(" SELECT ");
 
-            // The first five columns identify each row: year, region code and name, and the two
-            // aggregation fields that also drive the sort.
-            sb.Append("   NF AS '年份',");
-            sb.Append("   XZQDM AS '行政区划代码',");
-            sb.Append("   XZDQMC AS '行政区划名称',");
-            sb.Append("   HZFS AS '汇总方式',");
-            sb.Append("   JHFS AS '加和方式',");
-
-            // Wastewater volume comes as four source figures (industrial, agricultural, urban
-            // living, centralized treatment) plus a total, all in 万吨.
-            sb.Append("   GYYFSPFL AS '工业源废水排放量(万吨)',");
-            sb.Append("   NYYFSPFL AS '农业源废水排放量(万吨)',");
-            sb.Append("   CZSHWSPFL AS '城镇生活源废水排放量(万吨)',");
-            sb.Append("   LJCFWCLCSLYFSPFL AS '集中式治理设施废水排放量(万吨)',");
-            sb.Append("   FSPFQYZL AS '废水排放总量(万吨)',");
-
-            // From here through the mercury block, each water pollutant repeats that five-column
-            // pattern: industrial, agricultural, urban living, centralized treatment, then total.
-            // The unit, 吨 or 千克, is part of each header.
-            sb.Append("   GYYCODPFL AS '工业源废水中COD排放量(吨)',");
-            sb.Append("   NYYCODPFL AS '农业源废水中COD排放量(吨)',");
-            sb.Append("   CZSHYCODPFL AS '城镇生活源废水中COD排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYCODPFL AS '集中式治理设施废水中COD排放量(吨)',");
-            sb.Append("   CODQYZL AS '废水中COD排放总量(吨)',");
-
-            sb.Append("   GYYADPFL AS '工业源废水中氨氮排放量(吨)',");
-            sb.Append("   NYYADPFL AS '农业源废水中氨氮排放量(吨)',");
-            sb.Append("   CZSHYADPFL AS '城镇生活源废水中氨氮排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYADPFL AS '集中式治理设施废水中氨氮排放量(吨)',");
-            sb.Append("   ADQYZL AS '废水中氨氮排放总量(吨)',");
-
-            sb.Append("   GYYZDPFL AS '工业源废水中总氮排放量(吨)',");
-            sb.Append("   NYYZDPFL AS '农业源废水中总氮排放量(吨)',");
-            sb.Append("   CZSHYZDPFL AS '城镇生活源废水中总氮排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYZDPFL AS '集中式治理设施废水中总氮排放量(吨)',");
-            sb.Append("   ZDQYZL AS '废水中总氮排放总量(吨)',");
-
-            sb.Append("   GYYZLPFL AS '工业源废水中总磷排放量(吨)',");
-            sb.Append("   NYYZLPFL AS '农业源废水中总磷排放量(吨)',");
-            sb.Append("   CZSHZLPFL AS '城镇生活源废水中总磷排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYZLPFL AS '集中式治理设施废水中总磷排放量(吨)',");
-            sb.Append("   ZLQYZL AS '废水中总磷排放总量(吨)',");
-
-            sb.Append("   GYYSYLPFL AS '工业源废水中石油类排放量(吨)',");
-            sb.Append("   NYYSYLPFL AS '农业源废水中石油类排放量(吨)',");
-            sb.Append("   CZSHYSYLPFL AS '城镇生活源废水中石油类排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYSYLPFL AS '集中式治理设施废水中石油类排放量(吨)',");
-            sb.Append("   SYLQYZL AS '废水中石油类排放总量(千克)',");
-
-            sb.Append("   GYYHFFPFL AS '工业源废水中挥发酚排放量(千克)',");
-            sb.Append("   NYYHFFPFL AS '农业源废水中挥发酚排放量(千克)',");
-            sb.Append("   CZSHHHFPFL AS '城镇生活源废水中挥发酚排放量(千克)',");
-            sb.Append("   LJCLCFWCLCSLYHFFPFL AS '集中式治理设施废水中挥发酚排放量(千克)',");
-            sb.Append("   HFFQYZL AS '废水中挥发酚排放总量(千克)',");
-
-            sb.Append("   GYYQHWPFL AS '工业源废水中氰化物排放量(千克)',");
-            sb.Append("   NYYQHWPFL AS '农业源废水中氰化物排放量(千克)',");
-            sb.Append("   CZSHQHWPFL AS '城镇生活源废水中氰化物排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYQHWPFL AS '集中式治理设施废水中氰化物排放量(千克)',");
-            sb.Append("   QHWQYZL AS '废水中氰化物排放总量(千克)',");
-
-            sb.Append("   GYYSPFL AS '工业源废水中砷排放量(千克)',");
-            sb.Append("   NYYSPFL AS '农业源废水中砷排放量(千克)',");
-            sb.Append("   CZSHSPFL AS '城镇生活源废水中砷排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYSPFL AS '集中式治理设施废水中砷排放量(千克)',");
-            sb.Append("   SQYZL AS '废水中砷排放总量(千克)',");
-
-            sb.Append("   GYYZGPFL AS '工业源废水中总铬排放量(千克)',");
-            sb.Append("   NYYZLUOPFL AS '农业源废水中总铬排放量(千克)',");
-            sb.Append("   CZSHZLUOPFL AS '城镇生活源废水中总铬排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYZLUOPFL AS '集中式治理设施废水中总铬排放量(千克)',");
-            sb.Append("   ZGQYZL AS '废水中总铬排放总量(千克)',");
-
-            sb.Append("   GYYLJGPFL AS '工业源废水中六价铬排放量(千克)',");
-            sb.Append("   NYYLJGPFL AS '农业源废水中六价铬排放量(千克)',");
-            sb.Append("   CZSHLJGPFL AS '城镇生活源废水中六价铬排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYLJGPFL AS '集中式治理设施废水中六价铬排放量(千克)',");
-            sb.Append("   LJGQYZL AS '废水中六价铬排放总量(千克)',");
-
-            sb.Append("   GYYQPFL AS '工业源废水中铅排放量(千克)',");
-            sb.Append("   NYYQPFL AS '农业源废水中铅排放量(千克)',");
-            sb.Append("   CZSHYQPFL AS '城镇生活源废水中铅排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYQPFL AS '集中式治理设施废水中铅排放量(千克)',");
-            sb.Append("   QQYZL AS '废水中铅排放总量(千克)',");
-
-            sb.Append("   GYYGEPFL AS '工业源废水中镉排放量(千克)',");
-            sb.Append("   NYYGEPFL AS '农业源废水中镉排放量(千克)',");
-            sb.Append("   CZSHGEPFL AS '城镇生活源废水中镉排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYGEPFL AS '集中式治理设施废水中镉排放量(千克)',");
-            sb.Append("   GEQYZL AS '废水中镉排放总量(千克)',");
-
-            sb.Append("   GYYGONGPFL AS '工业源废水中汞排放量(千克)',");
-            sb.Append("   NYYGONGPFL AS '农业源废水中汞排放量(千克)',");
-            sb.Append("   CZSHYGONGPFL AS '城镇生活源废水中汞排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYGONGPFL AS '集中式治理设施废水中汞排放量(千克)',");
-            sb.Append("   GONGQYZL AS '废水中汞排放总量(千克)',");
-
-            // The first air-pollutant blocks replace the agricultural column with a motor-vehicle
-            // one, and their totals are labelled regional totals.
-            sb.Append("   GYYEYHLPFL AS '工业源废气中二氧化硫排放量(吨)',");
-            sb.Append("   JDCEYHLPFL AS '机动车废气中二氧化硫排放量(吨)',");
-            sb.Append("   CZSHYEYHLPFL AS '城镇生活源废气中二氧化硫排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYEYHLPFL AS '集中式治理设施废气中二氧化硫排放量(吨)',");
-            sb.Append("   EYHLQYZL AS '废气中二氧化硫区域总量(吨)',");
-
-            sb.Append("   GYYDYHWPFL AS '工业源废气中氮氧化物排放量(吨)',");
-            sb.Append("   JDCDYHWPFL AS '机动车废气中氮氧化物排放量(吨)',");
-            sb.Append("   CZSHYDYHWPFL AS '城镇生活源废气中氮氧化物排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYDYHWPFL AS '集中式治理设施废气中氮氧化物排放量(吨)',");
-            sb.Append("   DYHWQYZL AS '废气中氮氧化物区域总量(吨)',");
-
-            sb.Append("   GYYYCPFL AS '工业源废气中烟（粉）尘排放量(吨)',");
-            sb.Append("   JDCYCPFL AS '机动车废气中烟（粉）尘排放量(吨)',");
-            sb.Append("   CZSHYYCPFL AS '城镇生活源废气中烟（粉）尘排放量(吨)',");
-            sb.Append("   LJCFWCLCSLYYCPFL AS '集中式治理设施废气中烟（粉）尘排放量(吨)',");
-            sb.Append("   YCQYZL AS '废气中烟（粉）尘区域总量(吨)',");
-
-            // Air mercury has only industrial and centralized-treatment figures plus a total, as
-            // do the cadmium, lead and arsenic blocks further down.
-            sb.Append("   GYYGPFL AS '工业源废气中汞排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYGPFL AS '集中式治理设施废气中汞排放量(千克)',");
-            sb.Append("   GQYZL AS '废气中汞区域总量(千克)',");
-
-            // The air hexavalent and total chromium blocks go back to four sources, using
-            // agricultural rather than motor vehicle.
-            sb.Append("   GYYFQLJGPFL AS '工业源废气中六价铬排放量(千克)',");
-            sb.Append("   NYYFQLJGPFL AS '农业源废气中六价铬排放量(千克)',");
-            sb.Append("   CZSHYFQLJGPFL AS '城镇生活源废气中六价铬排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYFQLJGPFL AS '集中式治理设施废气中六价铬排放量(千克)',");
-            sb.Append("   FQLJGQYZL AS '废气中六价铬区域总量(千克)',");
-
-            sb.Append("   GYYZJPFL AS '工业源废气中总铬排放量(千克)',");
-            sb.Append("   NYYFQZJPFL AS '农业源废气中总铬排放量(千克)',");
-            sb.Append("   CZSHYFQZJPFL AS '城镇生活源废气中总铬排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYZJPFL AS '集中式治理设施废气中总铬排放量(千克)',");
-            sb.Append("   ZJQYZL AS '废气中总铬区域总量(千克)',");
-
-            sb.Append("   GYYQEPFL AS '工业源废气中镉排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYQEPFL AS '集中式治理设施废气中镉排放量(千克)',");
-            sb.Append("   QEQYZL AS '废气中镉区域总量(千克)',");
-
-            sb.Append("   GYYQAPFL AS '工业源废气中铅排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYQAPFL AS '集中式治理设施废气中铅排放量(千克)',");
-            sb.Append("   QAQYZL AS '废气中铅区域总量(千克)',");
-
-            sb.Append("   GYYSNPFL AS '工业源废气中砷排放量(千克)',");
-            sb.Append("   LJCFWCLCSLYSNPFL AS '集中式治理设施废气中砷排放量(千克)',");
-            // The last column carries no trailing comma, so a column appended after it needs one
-            // added here.
-            sb.Append("   SNQYZL AS '废气中砷区域总量(千克)'");
-
-            // tablename goes straight into FROM and must expose every column named above, or the
-            // query fails.
+            appendKeyColumns(sb);
+            // The groups are written in this fixed order, however the caller combines them.
+            if ((groups & ColumnGroup.WaterVolume) != 0)
+            {
+                appendWaterVolumeColumns(sb);
+            }
+            if ((groups & ColumnGroup.WaterNutrient) != 0)
+            {
+                appendWaterNutrientColumns(sb);
+            }
+            if ((groups & ColumnGroup.WaterToxic) != 0)
+            {
+                appendWaterToxicColumns(sb);
+            }
+            if ((groups & ColumnGroup.WaterMetal) != 0)
+            {
+                appendWaterMetalColumns(sb);
+            }
+            if ((groups & ColumnGroup.GasGeneral) != 0)
+            {
+                appendGasGeneralColumns(sb);
+            }
+            if ((groups & ColumnGroup.GasMetal) != 0)
+            {
+                appendGasMetalColumns(sb);
+            }
+            // Every column line ends with a comma, so the one after the last column is cut here.
+            sb.Length = sb.Length - 1;
+
+            // tablename goes straight into FROM and must expose the identifying columns and every
+            // column of the chosen groups, or the query fails.
             sb.Append(" FROM " + tablename + " ");
             // where is inserted verbatim after WHERE, so it must be a non-empty, complete
             // condition. Any parameters it refers to must be added to cmd, which gets none here.
@@ -229,5 +146,196 @@
             com.mitezo.xt.EnvironmentStatisticsUtility.DB.DBAccess db = new com.mitezo.xt.EnvironmentStatisticsUtility.DB.DBAccess();
             return db.SelectParam(cmd, ref dt);
         }
+
+        /// <summary>
+        /// 标识列
+        /// </summary>
+        private void appendKeyColumns(StringBuilder sb)
+        {
+            // The first five columns identify each row: year, region code and name, and the two
+            // aggregation fields that also drive the sort.
+            sb.Append("   NF AS '年份',");
+            sb.Append("   XZQDM AS '行政区划代码',");
+            sb.Append("   XZDQMC AS '行政区划名称',");
+            sb.Append("   HZFS AS '汇总方式',");
+            sb.Append("   JHFS AS '加和方式',");
+        }
+
+        /// <summary>
+        /// 废水排放量列
+        /// </summary>
+        private void appendWaterVolumeColumns(StringBuilder sb)
+        {
+            // Wastewater volume comes as four source figures (industrial, agricultural, urban
+            // living, centralized treatment) plus a total, all in 万吨.
+            sb.Append("   GYYFSPFL AS '工业源废水排放量(万吨)',");
+            sb.Append("   NYYFSPFL AS '农业源废水排放量(万吨)',");
+            sb.Append("   CZSHWSPFL AS '城镇生活源废水排放量(万吨)',");
+            sb.Append("   LJCFWCLCSLYFSPFL AS '集中式治理设施废水排放量(万吨)',");
+            sb.Append("   FSPFQYZL AS '废水排放总量(万吨)',");
+        }
+
+        /// <summary>
+        /// 废水中COD、氨氮、总氮、总磷列
+        /// </summary>
+        private void appendWaterNutrientColumns(StringBuilder sb)
+        {
+            // In this method and the next two, each water pollutant repeats the same five-column
+            // pattern: industrial, agricultural, urban living, centralized treatment, then total.
+            // The unit, 吨 or 千克, is part of each header.
+            sb.Append("   GYYCODPFL AS '工业源废水中COD排放量(吨)',");
+            sb.Append("   NYYCODPFL AS '农业源废水中COD排放量(吨)',");
+            sb.Append("   CZSHYCODPFL AS '城镇生活源废水中COD排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYCODPFL AS '集中式治理设施废水中COD排放量(吨)',");
+            sb.Append("   CODQYZL AS '废水中COD排放总量(吨)',");
+
+            sb.Append("   GYYADPFL AS '工业源废水中氨氮排放量(吨)',");
+            sb.Append("   NYYADPFL AS '农业源废水中氨氮排放量(吨)',");
+            sb.Append("   CZSHYADPFL AS '城镇生活源废水中氨氮排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYADPFL AS '集中式治理设施废水中氨氮排放量(吨)',");
+            sb.Append("   ADQYZL AS '废水中氨氮排放总量(吨)',");
+
+            sb.Append("   GYYZDPFL AS '工业源废水中总氮排放量(吨)',");
+            sb.Append("   NYYZDPFL AS '农业源废水中总氮排放量(吨)',");
+            sb.Append("   CZSHYZDPFL AS '城镇生活源废水中总氮排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYZDPFL AS '集中式治理设施废水中总氮排放量(吨)',");
+            sb.Append("   ZDQYZL AS '废水中总氮排放总量(吨)',");
+
+            sb.Append("   GYYZLPFL AS '工业源废水中总磷排放量(吨)',");
+            sb.Append("   NYYZLPFL AS '农业源废水中总磷排放量(吨)',");
+            sb.Append("   CZSHZLPFL AS '城镇生活源废水中总磷排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYZLPFL AS '集中式治理设施废水中总磷排放量(吨)',");
+            sb.Append("   ZLQYZL AS '废水中总磷排放总量(吨)',");
+        }
+
+        /// <summary>
+        /// 废水中石油类、挥发酚、氰化物列
+        /// </summary>
+        private void appendWaterToxicColumns(StringBuilder sb)
+        {
+            sb.Append("   GYYSYLPFL AS '工业源废水中石油类排放量(吨)',");
+            sb.Append("   NYYSYLPFL AS '农业源废水中石油类排放量(吨)',");
+            sb.Append("   CZSHYSYLPFL AS '城镇生活源废水中石油类排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYSYLPFL AS '集中式治理设施废水中石油类排放量(吨)',");
+            sb.Append("   SYLQYZL AS '废水中石油类排放总量(千克)',");
+
+            sb.Append("   GYYHFFPFL AS '工业源废水中挥发酚排放量(千克)',");
+            sb.Append("   NYYHFFPFL AS '农业源废水中挥发酚排放量(千克)',");
+            sb.Append("   CZSHHHFPFL AS '城镇生活源废水中挥发酚排放量(千克)',");
+            sb.Append("   LJCLCFWCLCSLYHFFPFL AS '集中式治理设施废水中挥发酚排放量(千克)',");
+            sb.Append("   HFFQYZL AS '废水中挥发酚排放总量(千克)',");
+
+            sb.Append("   GYYQHWPFL AS '工业源废水中氰化物排放量(千克)',");
+            sb.Append("   NYYQHWPFL AS '农业源废水中氰化物排放量(千克)',");
+            sb.Append("   CZSHQHWPFL AS '城镇生活源废水中氰化物排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYQHWPFL AS '集中式治理设施废水中氰化物排放量(千克)',");
+            sb.Append("   QHWQYZL AS '废水中氰化物排放总量(千克)',");
+        }
+
+        /// <summary>
+        /// 废水中砷、总铬、六价铬、铅、镉、汞列
+        /// </summary>
+        private void appendWaterMetalColumns(StringBuilder sb)
+        {
+            sb.Append("   GYYSPFL AS '工业源废水中砷排放量(千克)',");
+            sb.Append("   NYYSPFL AS '农业源废水中砷排放量(千克)',");
+            sb.Append("   CZSHSPFL AS '城镇生活源废水中砷排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYSPFL AS '集中式治理设施废水中砷排放量(千克)',");
+            sb.Append("   SQYZL AS '废水中砷排放总量(千克)',");
+
+            sb.Append("   GYYZGPFL AS '工业源废水中总铬排放量(千克)',");
+            sb.Append("   NYYZLUOPFL AS '农业源废水中总铬排放量(千克)',");
+            sb.Append("   CZSHZLUOPFL AS '城镇生活源废水中总铬排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYZLUOPFL AS '集中式治理设施废水中总铬排放量(千克)',");
+            sb.Append("   ZGQYZL AS '废水中总铬排放总量(千克)',");
+
+            sb.Append("   GYYLJGPFL AS '工业源废水中六价铬排放量(千克)',");
+            sb.Append("   NYYLJGPFL AS '农业源废水中六价铬排放量(千克)',");
+            sb.Append("   CZSHLJGPFL AS '城镇生活源废水中六价铬排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYLJGPFL AS '集中式治理设施废水中六价铬排放量(千克)',");
+            sb.Append("   LJGQYZL AS '废水中六价铬排放总量(千克)',");
+
+            sb.Append("   GYYQPFL AS '工业源废水中铅排放量(千克)',");
+            sb.Append("   NYYQPFL AS '农业源废水中铅排放量(千克)',");
+            sb.Append("   CZSHYQPFL AS '城镇生活源废水中铅排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYQPFL AS '集中式治理设施废水中铅排放量(千克)',");
+            sb.Append("   QQYZL AS '废水中铅排放总量(千克)',");
+
+            sb.Append("   GYYGEPFL AS '工业源废水中镉排放量(千克)',");
+            sb.Append("   NYYGEPFL AS '农业源废水中镉排放量(千克)',");
+            sb.Append("   CZSHGEPFL AS '城镇生活源废水中镉排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYGEPFL AS '集中式治理设施废水中镉排放量(千克)',");
+            sb.Append("   GEQYZL AS '废水中镉排放总量(千克)',");
+
+            sb.Append("   GYYGONGPFL AS '工业源废水中汞排放量(千克)',");
+            sb.Append("   NYYGONGPFL AS '农业源废水中汞排放量(千克)',");
+            sb.Append("   CZSHYGONGPFL AS '城镇生活源废水中汞排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYGONGPFL AS '集中式治理设施废水中汞排放量(千克)',");
+            sb.Append("   GONGQYZL AS '废水中汞排放总量(千克)',");
+        }
+
+        /// <summary>
+        /// 废气中二氧化硫、氮氧化物、烟（粉）尘列
+        /// </summary>
+        private void appendGasGeneralColumns(StringBuilder sb)
+        {
+            // These air-pollutant blocks replace the agricultural column with a motor-vehicle
+            // one, and their totals are labelled regional totals.
+            sb.Append("   GYYEYHLPFL AS '工业源废气中二氧化硫排放量(吨)',");
+            sb.Append("   JDCEYHLPFL AS '机动车废气中二氧化硫排放量(吨)',");
+            sb.Append("   CZSHYEYHLPFL AS '城镇生活源废气中二氧化硫排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYEYHLPFL AS '集中式治理设施废气中二氧化硫排放量(吨)',");
+            sb.Append("   EYHLQYZL AS '废气中二氧化硫区域总量(吨)',");
+
+            sb.Append("   GYYDYHWPFL AS '工业源废气中氮氧化物排放量(吨)',");
+            sb.Append("   JDCDYHWPFL AS '机动车废气中氮氧化物排放量(吨)',");
+            sb.Append("   CZSHYDYHWPFL AS '城镇生活源废气中氮氧化物排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYDYHWPFL AS '集中式治理设施废气中氮氧化物排放量(吨)',");
+            sb.Append("   DYHWQYZL AS '废气中氮氧化物区域总量(吨)',");
+
+            sb.Append("   GYYYCPFL AS '工业源废气中烟（粉）尘排放量(吨)',");
+            sb.Append("   JDCYCPFL AS '机动车废气中烟（粉）尘排放量(吨)',");
+            sb.Append("   CZSHYYCPFL AS '城镇生活源废气中烟（粉）尘排放量(吨)',");
+            sb.Append("   LJCFWCLCSLYYCPFL AS '集中式治理设施废气中烟（粉）尘排放量(吨)',");
+            sb.Append("   YCQYZL AS '废气中烟（粉）尘区域总量(吨)',");
+        }
+
+        /// <summary>
+        /// 废气中汞、六价铬、总铬、镉、铅、砷列
+        /// </summary>
+        private void appendGasMetalColumns(StringBuilder sb)
+        {
+            // Air mercury has only industrial and centralized-treatment figures plus a total, as
+            // do the cadmium, lead and arsenic blocks further down.
+            sb.Append("   GYYGPFL AS '工业源废气中汞排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYGPFL AS '集中式治理设施废气中汞排放量(千克)',");
+            sb.Append("   GQYZL AS '废气中汞区域总量(千克)',");
+
+            // The air hexavalent and total chromium blocks go back to four sources, using
+            // agricultural rather than motor vehicle.
+            sb.Append("   GYYFQLJGPFL AS '工业源废气中六价铬排放量(千克)',");
+            sb.Append("   NYYFQLJGPFL AS '农业源废气中六价铬排放量(千克)',");
+            sb.Append("   CZSHYFQLJGPFL AS '城镇生活源废气中六价铬排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYFQLJGPFL AS '集中式治理设施废气中六价铬排放量(千克)',");
+            sb.Append("   FQLJGQYZL AS '废气中六价铬区域总量(千克)',");
+
+            sb.Append("   GYYZJPFL AS '工业源废气中总铬排放量(千克)',");
+            sb.Append("   NYYFQZJPFL AS '农业源废气中总铬排放量(千克)',");
+            sb.Append("   CZSHYFQZJPFL AS '城镇生活源废气中总铬排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYZJPFL AS '集中式治理设施废气中总铬排放量(千克)',");
+            sb.Append("   ZJQYZL AS '废气中总铬区域总量(千克)',");
+
+            sb.Append("   GYYQEPFL AS '工业源废气中镉排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYQEPFL AS '集中式治理设施废气中镉排放量(千克)',");
+            sb.Append("   QEQYZL AS '废气中镉区域总量(千克)',");
+
+            sb.Append("   GYYQAPFL AS '工业源废气中铅排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYQAPFL AS '集中式治理设施废气中铅排放量(千克)',");
+            sb.Append("   QAQYZL AS '废气中铅区域总量(千克)',");
+
+            sb.Append("   GYYSNPFL AS '工业源废气中砷排放量(千克)',");
+            sb.Append("   LJCFWCLCSLYSNPFL AS '集中式治理设施废气中砷排放量(千克)',");
+            sb.Append("   SNQYZL AS '废气中砷区域总量(千克)',");
+        }
     }
 }
